When Nexus crashes in the middle of a command, the test harness hands back the partial answer as if it were complete, and a bad exit code or a hang is reported without the program's log. Such failures should stop the test at once and include what Nexus logged, so the cause can be read from the test result.

After reading, the only check is `read.IsCompleted`. That tells a hang from a finished read, but a read that finishes because the output has closed is completed too, with a null result. So if Nexus prints one line and dies, the present code returns that one line, and if it dies before printing anything, it returns an empty string. The test then goes on and probably fails later on something unrelated, such as text missing from the answer. In `Exit`, an exit code of 1 gives only a comparison of 0 and 1, and "Nexus did not end" says nothing more.

The null result already separates the two endings: an empty line is a complete answer, null is a closed output. I keep the `IsCompleted` check first, so reading `Result` afterwards does not block, and then throw on null. With the one-line crash above, the caller now gets an exception carrying the exit code, the log and the line received so far. An answer closed by an empty line is returned as it is now.

The log arrives asynchronously, so reading it straight after the output closes could miss the very lines that explain the crash. A timed `WaitForExit` does not wait for redirected streams to drain, while the call without arguments does. I therefore use the timed one first, so that a process which closed its output but lives on cannot block forever, and the other only once the process has ended. This belongs behind an `if` rather than in an assertion message, because the message argument is built even when the check passes, and every good answer would then wait for an exit that is not coming.

In `Exit` the zero exit code stays required; only the exception type and its text differ. The two timeout messages keep their opening words and gain the log. Tests that read `Log` themselves are unaffected. Worth pinning down are an output that ends without an empty line, which must throw, and a non-zero exit, whose message must contain the code and the logged text.

@@ -75,8 +75,9 @@
     public void Exit()
     {
         _process.StandardInput.Close();
-        Assert.True(_process.WaitForExit(60_000), "Nexus did not end");
-        Assert.Equal(0, _process.ExitCode);
+        Assert.True(_process.WaitForExit(60_000), $"Nexus did not end, log:{Environment.NewLine}{Log}");
+        if (_process.ExitCode != 0)
+            throw new InvalidOperationException($"Nexus ended with an error, {Ending()}");
         _process.Dispose();
         _process = null;
     }
@@ -90,8 +91,20 @@
             answer.AppendLine(line);
             read = _process.StandardOutput.ReadLineAsync();
         }
-        Assert.True(read.IsCompleted, "Nexus did not answer");
+        Assert.True(read.IsCompleted, $"Nexus did not answer, log:{Environment.NewLine}{Log}");
+        // An empty line ends an answer; null means that the output was closed before it.
+        if (read.Result == null)
+            throw new InvalidOperationException($"Nexus closed its output within an answer, {Ending()}{Environment.NewLine}answer so far:{Environment.NewLine}{answer}");
         return answer.ToString();
+    }
+
+    /// <summary>The exit code and the log of a program that ended, for a failure message.</summary>
+    private string Ending()
+    {
+        if (!_process.WaitForExit(60_000))
+            return $"still running, log:{Environment.NewLine}{Log}";
+        _process.WaitForExit(); // only the wait without a time limit also waits for the rest of the log
+        return $"exit code {_process.ExitCode}, log:{Environment.NewLine}{Log}";
     }
 
     /// <summary>The ids printed after a word ("dataset", "signal", "frame") in a project print.</summary>
